Filling a picker row spells out the same things more than once: the button state and name are set in two mirrored branches through an inverted gray flag, and both ways of filling a row repeat how the message line is shown. Please simplify this so each rule is stated once and the two fills can't drift apart. Rows must look and behave exactly as they do now.

The fill from item data tests info.Pile <= 0 and then runs two branches of the same shape. Each calls SetGray with a literal and each assigns m_Txt_Name.text, so the only real differences are a boolean and the red colour tag around the name. SetGray adds a small detour of its own: it takes a flag meaning disabled, misspelt isGary, and negates it to set button.interactable. To learn that an empty pile disables the button, I have to follow true into the method and flip it. Its comment also has to explain that nothing turns gray there.

The second repetition is the message line. For type 1 the code activates m_Txt_Msg.gameObject and writes info.Memo2, and the overload taking loose values does the same two steps with msg. If showing the line ever needs a third step, one of the two places is easy to miss. A makePanel row filled with an "LV." text goes through that overload, so both paths matter.

I name the pile condition once as isEmpty, set button.interactable from its negation, and choose the name text with a conditional expression. With the branches gone, SetGray would have a single call wrapping a single assignment. Because it is private, I can drop it without touching any other class, and the direct assignment says what happens. Merely renaming its parameter would leave the mirrored branches standing. The message steps move into a private ShowMsg that both fills call. I keep it to showing only: a version that also hides the line on an empty text would change what a row with an empty message does today. I also don't fold the two public fills into one, because they take different inputs and callers rely on their signatures.

Take an item named Ore with Pile 0, type 1 and Memo2 "Smelt it". Today the first branch sets interactable to false and the name to <color=#ff0000>Ore</color>, then the message object becomes active with "Smelt it". With the new lines isEmpty is true, which gives the same false, the same tagged name and the same message. With Pile 3 and type 2, both versions set interactable to true, write plain Ore and leave the message line alone in this part. The button is still set before the name, and the object is still activated before its text is written.

A test should pin the boundary: Pile 0 and Pile -1 give a disabled button and a red name, while Pile 1 gives an enabled button and a plain one. It should also fill one row with an empty pile and then with a positive one, since both the button and the name must recover. For the message, it should check that type 1 shows Memo2 and that the loose-value overload shows exactly the msg it receives, including an empty string with the object still active.

@@ -133,23 +133,14 @@
 
       // A Pile of 0 or less disables the button, so the selection callback can't fire, and writes
       // the name in red; a positive Pile re-enables it.
-      if (info.Pile <= 0)
-      {
-          SetGray(true);
-          m_Txt_Name.text = $"<color=#ff0000>{info.Name}</color>";
-      }
-      else
-      {
-          SetGray(false);
-          m_Txt_Name.text = info.Name;
-      }
-   
+      bool isEmpty = info.Pile <= 0;
+      button.interactable = !isEmpty;
+      m_Txt_Name.text = isEmpty ? $"<color=#ff0000>{info.Name}</color>" : info.Name;
 
       if (type == 1)
       {
-          m_Txt_Msg.gameObject.SetActive(true);
           //存的是使用信息
-          m_Txt_Msg.text = info.Memo2;
+          ShowMsg(info.Memo2);
       }
    }
 
@@ -162,14 +153,14 @@
        
        m_Com_Item.SetDataById(itemId, num, false, false, true);
        m_Txt_Name.text = name;
+       ShowMsg(msg);
+   }
+
+   private void ShowMsg(string msg)
+   {
+       // Only shows the line; hiding it is left to SetData.
        m_Txt_Msg.gameObject.SetActive(true);
        m_Txt_Msg.text = msg;
-   }
-
-   private void SetGray(bool isGary)
-   {
-       // Only interactability changes; colours are set by SetData.
-       button.interactable = !isGary;
    }
 
    #region 事件方法
